Ledger lists can only be ordered by their remarks. Many ledgers can share the same remarks, and nothing decides the order among those. Asking for order by id, or by more than one column, silently sorts nothing. Let the sort expression take Id as a column, and a comma-separated list such as "Remarks, Id desc" with a direction per column, so lists have a predictable order. Existing single-column remarks sorts must keep working as they do.

The comparer treats the whole sort expression as one column name with an optional " desc" at the end. Compare then switches on that name, and the only cases there, REMARKS and FIELD, both compare mRemarks. Every other name leaves result at 0, so all items count as equal. That causes both gaps: "Id" is not a known name, and "Remarks, Id" is looked up as if it were a single odd name. Neither raises an error, so the caller just gets a list that is not in the order it asked for.

Take three ledgers: id 7 with remarks "Rent", id 3 with "Rent" and id 5 with "Fees". With "Remarks, Id" every comparison gives 0 today, so no ordering is applied. With the new behaviour the remarks put 5 first, the two "Rent" items tie, and the id settles it, giving 5, 3, 7. With "Remarks, Id desc" the result is 5, 7, 3. For plain "Id desc", comparing 3 with 7 gives 0 today; it will give -1 from CompareTo, flipped to 1, so 7 comes before 3.

I want each column to carry its own direction, and the comparer already knows how to handle one column and one direction. So I let it keep the first column for itself and hand everything after the first comma to another comparer of the same class, held in _thenBy. The alternative is to turn _sortColumn and _reverse into parallel lists and loop over them, but that rewrites the suffix handling for no gain. The reverse factor has to be applied before the next comparer is consulted. Otherwise "Remarks desc, Id" would also flip the id order. That is why the multiplication moves ahead of the tie check.

An expression without a comma never sets _thenBy, so "Remarks" and "Remarks desc" give the same comparisons as now. The parts around a comma are trimmed, since people write a space after it. A trailing comma passes an empty string on, which the constructor replaces with "field_name desc"; that matches no case and so adds nothing. A leading comma or an unknown first name compares as equal and lets the next column decide. An explicit "asc" is still not understood, so ascending is expressed by leaving the direction out. The id comparison uses CompareTo rather than subtraction, which avoids overflow. The comment above the switch says only one name sorts, so it has to be corrected too.

Tests should pin down the three-ledger example for "Remarks, Id" and "Remarks, Id desc", then "Remarks desc, Id" to prove that the first direction does not leak into the second column. I also want "Id" and "Id desc" alone, a lower-case "id", and a plain "Remarks desc" on distinct remarks as a guard for existing callers. Any caller already passing "Id" will start to see a sorted list, which is the intended difference.

@@ -217,6 +217,9 @@
             private string _sortColumn;
             private bool _reverse;
 
+            // Orders items that are equal on _sortColumn. It is null when no further column is given.
+            private PayeeInformationLedgerComparer _thenBy;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="PayeeInformationLedgerComparer"/> class.
             /// </summary>
@@ -228,6 +231,16 @@
                     sortExpression = "field_name desc";
                 }
 
+                // Columns are separated by commas, each with its own direction. This comparer
+                // keeps the first one and leaves the rest to the next comparer. For example,
+                // "Remarks, Id desc" sorts on remarks and then on the highest id.
+                int commaIndex = sortExpression.IndexOf(',');
+                if (commaIndex >= 0)
+                {
+                    _thenBy = new PayeeInformationLedgerComparer(sortExpression.Substring(commaIndex + 1).Trim());
+                    sortExpression = sortExpression.Substring(0, commaIndex).Trim();
+                }
+
                 // The " desc" suffix is matched without regard to case, and it turns on the
                 // reverse sort.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
@@ -248,10 +261,15 @@
             {
                 int result = 0;
 
-                // Only "FIELD", in any case, sorts on mRemarks. Any other name makes all items
-                // compare as equal.
+                // Names match in any case. "ID" sorts on mId, "REMARKS" and "FIELD" on mRemarks.
+                // Any other name makes all items compare as equal on this column.
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "ID":
+                        {
+                            result = x.mId.CompareTo(y.mId);
+                            break;
+                        }
                     case "REMARKS":
                     case "FIELD":
                         {
@@ -267,7 +285,15 @@
                 }
 
                 // Multiplying by -1 flips the order, and an equal result stays 0.
-                return result * reverseFactor;
+                result = result * reverseFactor;
+
+                // The next column decides only between equal items, and in its own direction.
+                if (result == 0 && _thenBy != null)
+                {
+                    result = _thenBy.Compare(x, y);
+                }
+
+                return result;
             }
         }
     }
